Copying a bore path is all or nothing today. A caller that only needs the start and end, or those plus the target points, still gets every topography point, both locations and the equipment duplicated. A path whose topography list is null cannot be copied at all, even when the caller has no use for topography. Let callers say which members come along besides start and end. Members left out should be null, or an empty list where the member is a list. Copying a path without such a choice must behave exactly as it does now.

CopyBorePath takes one argument, the path, and fills all seven members of a new BorePath: Start, End, StartLocation, EndLocation, TargetPoints, Equipment and TopographyPoints. Nothing in its signature lets a caller ask for less. The cost of a copy therefore follows the size of the whole path, even when the caller only wants to move the two end points around and look at the result.

Two of those members are lists, and they decide how heavy and how strict the copy is. CopyTopography runs DeepCopy on every point, and CopyTargets runs CopyTarget on every entry. Both start with a LINQ Select on the incoming list, which throws ArgumentNullException when the list is null. The summary on CopyBorePath states this as a requirement, so it is intended behaviour, but it also means that a caller with no interest in topography must still supply a topography list.

I want the caller to name the optional members it needs. A flags enum suits this, because the members are independent of each other and any combination makes sense. I group them into TargetPoints, Locations, Equipment and TopographyPoints, with None for the bare end points and All for everything. StartLocation and EndLocation share one flag, since a copy holding the location of only one end seems of little use. Start and End get no flag: a path copy without its ends is hardly a path, and a caller who wants a single point can already use CopyTarget.

The alternative closest to hand is a row of boolean parameters on CopyBorePath. A call with four bare true and false values is hard to read and easy to get wrong, and each further member would lengthen the signature. Another route is a separate method per combination, such as one that skips topography, but that multiplies quickly. A third is to let callers copy everything and clear what they do not want; that saves no work and does nothing about the null list.

I add the choice as a second form of CopyBorePath and keep the one-argument form, which passes All. An optional parameter on the existing method would be shorter, but it would change the signature, and code that passes the method as a delegate would stop compiling. BoreLengthCalculator calls the one-argument form with a path and keeps getting a full copy. The calls to CopyTarget in the planner view model, in that calculator and in the tests are not affected, because CopyTarget keeps its signature and its body.

For a member that is left out I need a clear value. Locations and Equipment become null, which the copy can already contain today when the source member is null, so no new state appears there. For the two lists I choose an empty list and not null. The present copy never holds a null list, because ToList always returns one, and code that loops over the points of a copy probably relies on that. The price is that an empty list on the copy does not tell whether the source was empty or the list was left out, but the caller made that choice itself and knows the answer.

The check for each list sits inside its own helper. CopyTopography and CopyTargets return a new empty list before they touch the source when their flag is absent, and that early return is what makes a null source list acceptable in that case. CopyLocation gets the flag test next to its null test, since both lead to the same null result and it serves two members. CopyEquipment is public, so I leave its signature alone and decide in CopyBorePath whether to call it.

Take a path with three target points and a null TopographyPoints. Today CopyBorePath(path) reaches the Select in CopyTopography and throws ArgumentNullException, so the caller gets nothing. With the new form and BorePathParts.TargetPoints, the result has copied Start and End, a list of three copied targets, null for both locations and for Equipment, and an empty TopographyPoints. The one-argument call on the same path still throws, because All includes topography and the requirement on that form is unchanged.

Now take a path with two target points and 500 topography points, where the caller wants only the ends. Today the copy makes 500 DeepCopy calls and two CopyTarget calls for list entries that the caller ignores. With BorePathParts.None it makes none of these, and both lists on the result are empty. With Equipment | Locations the lists are still empty, while the equipment and both locations are copied just as in the full copy.

Some edges stay as they are. A null path still fails with a NullReferenceException in either form, as soon as path.Start is read, and the new summary says that the path must be non-null. Asking for a list that is null still throws: the caller requested that data, and silently handing back an empty list would hide the gap. A null location or null Equipment that is asked for still comes across as null. Bits outside the four named flags have no effect, because each check looks only at its own flag.

The comments need care as well. The opening comment says that the location copier copies anything that is not null, which is no longer the whole story, so it should mention the choice and what a left-out member looks like. The summaries of the three private helpers need the same condition. The summary on the one-argument CopyBorePath remains correct, since that form still copies everything and still needs both lists. The Flags attribute also calls for the System namespace to be imported.

A test should pin down the full copy first: the one-argument form and All give equal members, held in separate objects. Then each flag alone should fill only its own members, with the other object members null and the other lists empty but not null. One case should pass a null TopographyPoints without that flag and expect success, and its counterpart should pass the flag and expect ArgumentNullException. A last case with None should show that Start and End are still copied and are not the same instances as in the source.

@@ -3,13 +3,42 @@
  * the objects it came from. CopyBorePath assembles a new BorePath from the other helpers, one per
  * member: targets, locations, equipment and topography each have their own copy routine. The
  * target, equipment, location and utility copiers return null for null input. Otherwise they copy
- * the object field by field or through its own copy constructor or method.
+ * the object field by field or through its own copy constructor or method. A second form of
+ * CopyBorePath takes BorePathParts to pick which members come along besides Start and End; a
+ * member left out is null on the copy, or an empty list for the two list members.
  */
+using System;
 using System.Linq;
 using Galrinor.BoreAssist.Models;
 
 namespace Galrinor.BoreAssist.Services
 {
+    /// <summary>
+    /// Names the members of a BorePath that a copy can carry or leave out. Start and End have no
+    /// entry, because every copy carries them.
+    /// </summary>
+    [Flags]
+    public enum BorePathParts
+    {
+        /// <summary>Start and End only.</summary>
+        None = 0,
+
+        /// <summary>The TargetPoints list.</summary>
+        TargetPoints = 1,
+
+        /// <summary>StartLocation and EndLocation.</summary>
+        Locations = 2,
+
+        /// <summary>The Equipment object.</summary>
+        Equipment = 4,
+
+        /// <summary>The TopographyPoints list.</summary>
+        TopographyPoints = 8,
+
+        /// <summary>Every member, as in the one-argument CopyBorePath.</summary>
+        All = TargetPoints | Locations | Equipment | TopographyPoints
+    }
+
     public class BoreCopyService
     {
         /// <summary>
@@ -73,33 +102,49 @@
         /// </summary>
         public static BorePath CopyBorePath(BorePath path)
         {
+            return CopyBorePath(path, BorePathParts.All);
+        }
+
+        /// <summary>
+        /// Copies Start and End plus the members named in parts. Locations and Equipment are null
+        /// on the copy when left out, and a left-out list is empty. A list may be null on the path
+        /// only when it is left out; the path itself must be non-null.
+        /// </summary>
+        public static BorePath CopyBorePath(BorePath path, BorePathParts parts)
+        {
             return new BorePath()
             {
                 Start = CopyTarget(path.Start),
                 End = CopyTarget(path.End),
-                StartLocation = CopyLocation(path.StartLocation),
-                EndLocation = CopyLocation(path.EndLocation),
-                TargetPoints = CopyTargets(path.TargetPoints),
-                Equipment = CopyEquipment(path.Equipment),
-                TopographyPoints = CopyTopography(path.TopographyPoints)
+                StartLocation = CopyLocation(path.StartLocation, parts),
+                EndLocation = CopyLocation(path.EndLocation, parts),
+                TargetPoints = CopyTargets(path.TargetPoints, parts),
+                Equipment = parts.HasFlag(BorePathParts.Equipment) ? CopyEquipment(path.Equipment) : null,
+                TopographyPoints = CopyTopography(path.TopographyPoints, parts)
             };
         }
 
         /// <summary>
         /// Each topography point is copied through its own DeepCopy into a new list, keeping the
-        /// original order.
+        /// original order. Without BorePathParts.TopographyPoints the new list is empty and the
+        /// original is not read.
         /// </summary>
-        private static System.Collections.Generic.List<TopographyPoint> CopyTopography(System.Collections.Generic.List<TopographyPoint> original)
+        private static System.Collections.Generic.List<TopographyPoint> CopyTopography(System.Collections.Generic.List<TopographyPoint> original, BorePathParts parts)
         {
+            if (!parts.HasFlag(BorePathParts.TopographyPoints))
+            {
+                return new System.Collections.Generic.List<TopographyPoint>();
+            }
             return original.Select(t => t.DeepCopy()).ToList();
         }
 
         /// <summary>
-        /// Null stays null; otherwise the Location copy constructor builds the new instance.
+        /// Null stays null, and without BorePathParts.Locations the result is null as well;
+        /// otherwise the Location copy constructor builds the new instance.
         /// </summary>
-        private static Location CopyLocation(Location original)
+        private static Location CopyLocation(Location original, BorePathParts parts)
         {
-            if (original == null)
+            if (original == null || !parts.HasFlag(BorePathParts.Locations))
             {
                 return null;
             }
@@ -108,9 +153,14 @@
 
         /// <summary>
         /// Runs CopyTarget on each entry, so a null entry in the list stays null in the copy.
+        /// Without BorePathParts.TargetPoints the new list is empty and targets is not read.
         /// </summary>
-        private static System.Collections.Generic.List<TargetPoint> CopyTargets(System.Collections.Generic.List<TargetPoint> targets)
+        private static System.Collections.Generic.List<TargetPoint> CopyTargets(System.Collections.Generic.List<TargetPoint> targets, BorePathParts parts)
         {
+            if (!parts.HasFlag(BorePathParts.TargetPoints))
+            {
+                return new System.Collections.Generic.List<TargetPoint>();
+            }
             return targets.Select(CopyTarget).ToList();
         }
 
